The upgrade popup behaves badly around opening and closing. While the closing animation plays, the buy button stays clickable, so a purchase can go through after the player has dismissed the window. Pressing Escape or cancel again during that animation starts another close. If the popup is reopened before a close finishes, the late close can hide the new window. A reopened popup also skips the short delay before the buy button becomes clickable. The popup should follow a clear open and close cycle so that purchases happen only while it is really open.

Today the popup's lifecycle rests on two facts. `UpgradeWindowOpened` is set in `Init` and cleared in `OnClose`. `OnClose` is handed straight to `itsOpenable.CloseMe` by `CloseWindow`. Nothing records whether a close is already under way. `Update` calls `UpdateButtonsActive` and `CloseWindowIfNeed` on every frame whatever the window is doing. The buy listener calls `onBuyCount(DefineCountToBuy())` unconditionally.

This causes several problems. The first is the buy button during closing. `UpdateButtonsActive` looks only at `itsSlider.BuyButtonHaveToBeActive`. If the slider still wants the button on after Escape or cancel starts the closing animation, the button stays interactable for the whole animation. A click in that window reaches the listener. For example, with a slider value of 7.0 and `newMinValue()` returning 4, it calls the caller's callback with 3, for a popup the player already dismissed.

The second problem is repeated closing. `CloseWindow` calls `CloseMe(OnClose)` every time, and `CloseWindowIfNeed` only checks Escape and `gameObject.AmIActive()`. The window stays active until `OnClose` runs, so a second Escape, or a cancel click followed by Escape, starts a second close while the first is still animating. Each of those queues another `OnClose`.

The third problem follows from that callback. If `Init` runs again while a close is still animating, the old `OnClose` arrives afterwards. It deactivates `itsOpenable.window` and clears `UpgradeWindowOpened` even though the popup has just been reopened. The shop then believes the popup is closed while the player is looking at it, or the window vanishes under them.

The fourth problem is the buy delay. The comment on `UpdateButtonsActive` says outright that `Init` does not reset `instantly`. If the last session ended with the counter at 4, the next opening enables the buy button on its first frame. The delay seems meant to keep a stray click from buying the moment the popup appears, and that protection is lost on every reopen.

All four come from the same gap: the component has no notion of where it is in its open and close cycle. So I want a real lifecycle state rather than four separate patches. A public `WindowState` enum with `Closed`, `Opening`, `Opened` and `Closing` goes into a protected `state` field, with a read-only `State` property for anyone who wants to inspect it. An `AcceptsInput` property is true in `Opening` and `Opened`, and that one question gates the buy listener, Escape, `CloseWindow` and the button refresh.

I considered reusing `UpgradeWindowOpened` for this. It cannot tell closing apart from open, because it is deliberately left true until the closing animation ends, and its comment says so. It is also public and static, so other code probably reads it with exactly that meaning. I keep its timing as it is, and I only add to its comment that a close overtaken by a newer `Init` no longer clears it. A bare "is closing" bool would cover the first two problems but not the stale callback. That needs to know which opening a callback belongs to.

For that I add a protected `windowGeneration` counter that `Init` bumps. `OpenWindow` and `CloseWindow` capture the current value in a lambda passed to `OpenMe` and `CloseMe`, so `OnOpen` and `OnClose` now take the generation they started with. `OnClose` returns early if a newer `Init` has run. Otherwise it sets `Closed`, deactivates the window and clears `UpgradeWindowOpened` as before. `OnOpen` moves `Opening` to `Opened` only if the generation still matches and nothing has started a close in the meantime. `OpenMe` and `CloseMe` accept a method group today, so they probably take a plain delegate with no arguments, and a capturing lambda converts to the same type. That needs checking against `OpenableWindow`, but it is the usual shape.

`Init` now sets `Opening`, resets `instantly` to 0, sets the buy button non-interactable and makes the cancel button interactable again. It does this before the slider and listeners are set up. With the counter reset, every opening waits out the delay: frames one to four raise the counter and the fifth enables the button. Today the very first opening behaves this way, but a reopen with the counter left at 4 enables the button at once.

`CloseWindow` returns at once when the window does not accept input. Otherwise it sets `Closing`, zeroes the counter, switches off both buttons and starts `CloseMe` with the captured generation. A cancel click and an Escape in quick succession, or two Escapes, now start one closing animation. `CloseWindowIfNeed` also checks `AcceptsInput` before `AmIActive`. That is slightly redundant with the guard in `CloseWindow`, but it keeps the intent readable where Escape is handled, and I extend its comment to say so.

`UpdateButtonsActive` gets an early branch. While the window does not accept input, it forces the buy button off and keeps the counter at zero, whatever the slider asks. Outside that branch the old rule is untouched: enabling is delayed, disabling is immediate, and the counter resets when the slider asks for the button off. I rewrite both its summary and the comment on `instantly` to match. The buy listener also begins with an `AcceptsInput` check. This catches a click that is already in flight on the frame the close starts, before the next `Update` can turn the button off.

Some edge cases need care. Buying during `Opening` stays allowed once the delay has passed, as it is now; I do not tie purchases to the end of the opening animation, which could be much longer. A repeated `Init` while the popup is fully open bumps the generation and goes back to `Opening`. The older `OnOpen`, if it is still pending, is then ignored, and the new one sets `Opened`. `Init` during `Closing` wins over the pending close. Whether `OpenMe` visibly interrupts the running close animation depends on `OpenableWindow` and probably does. An external `CloseWindow` call while `Closed` is now a no-op, where today it would run a closing animation on a hidden window.

None of the callers change. `ShopElement` still calls `Init` with the same six arguments. Setting `itsSlider.value` from outside is unaffected, and `SliderItemDescription` is untouched. The only differences a caller can notice are deliberate. The buy callback no longer fires during closing or after the window is closed. The button starts disabled on every opening. `UpgradeWindowOpened` is no longer cleared by a close that a newer `Init` has overtaken.

A test should cover several cases: a buy click after `CloseWindow` does not invoke `onBuyCount`; two `CloseWindow` calls lead to one `CloseMe`; an `Init` issued before the first close's callback fires leaves the window active and `UpgradeWindowOpened` true after that callback runs; and after reopening with the slider wanting the button on, `buyButton.interactable` stays false for four `Update` calls and turns true on the fifth.

@@ -31,13 +31,47 @@
 
 	/// <summary>
 	/// Set true in Init and cleared only in OnClose, which runs after the closing animation, so it
-	/// stays true while the window animates shut.
+	/// stays true while the window animates shut. A close that is overtaken by a newer Init does not
+	/// clear it.
 	/// </summary>
 	public static bool UpgradeWindowOpened = false;
 
 	/// <summary>
+	/// Where the popup is in its open and close cycle.
+	/// </summary>
+	public enum WindowState
+	{
+		Closed,
+		Opening,
+		Opened,
+		Closing
+	}
+
+	protected WindowState state = WindowState.Closed;
+
+	/// <summary>
+	/// Bumped by every Init. Open and close callbacks remember the value they were started with and
+	/// are ignored once a newer Init has run, so a late OnClose cannot hide a reopened popup.
+	/// </summary>
+	protected int windowGeneration = 0;
+
+	public WindowState State
+	{
+		get { return state; }
+	}
+
+	/// <summary>
+	/// True while the popup accepts buy clicks and Escape: from Init until a close starts.
+	/// </summary>
+	public bool AcceptsInput
+	{
+		get { return state == WindowState.Opening || state == WindowState.Opened; }
+	}
+
+	/// <summary>
 	/// Counts consecutive frames in which the slider asks for the buy button to be enabled; it is
-	/// reset only when the slider asks for it to be disabled.
+	/// reset by Init, while the window is closing or closed, and when the slider asks for the button
+	/// to be disabled.
 	/// </summary>
 	protected int instantly = 0;
 	public void Init(
@@ -49,6 +83,15 @@
 		JsonClasses.ShopItem itemToBuy)
 	{
 		UpgradeWindowOpened = true;
+		windowGeneration++;
+		state = WindowState.Opening;
+
+		// Every opening starts the buy button delay from scratch, so a reopened popup cannot be
+		// bought from on the first frame it appears.
+		instantly = 0;
+		buyButton.interactable = false;
+		cancelButton.interactable = true;
+
 		itsOpenable.window.SetActive(true);
 		itsSlider.Init(items, minValue, itemToBuy);
 
@@ -70,6 +113,13 @@
 		buyButton.onClick.AddListener(
 			() => 
 			{ 
+				// A click that lands while the window animates shut is dropped, so the callback
+				// cannot fire for a popup the player has already dismissed.
+				if (!AcceptsInput)
+				{
+					return;
+				}
+
 				// The count is read before UpdateHandleSliderItems, which may change the slider
 				// state it depends on.
 				onBuyCount(DefineCountToBuy());
@@ -105,35 +155,73 @@
 		return ((int)itsSlider.value - itsSlider.newMinValue());
 	}
 
+	/// <summary>
+	/// Starts the closing animation once. Calls made while the window is already closing or closed
+	/// do nothing, so the cancel button and Escape cannot stack closing animations.
+	/// </summary>
 	public void CloseWindow()
 	{
-		itsOpenable.CloseMe(OnClose);
-	}
-
-	private void OnClose()
-	{
+		if (!AcceptsInput)
+		{
+			return;
+		}
+
+		state = WindowState.Closing;
+		instantly = 0;
+		buyButton.interactable = false;
+		cancelButton.interactable = false;
+
+		int closeGeneration = windowGeneration;
+		itsOpenable.CloseMe(() => OnClose(closeGeneration));
+	}
+
+	private void OnClose(int closeGeneration)
+	{
+		// An Init that ran during the closing animation owns the window now.
+		if (closeGeneration != windowGeneration)
+		{
+			return;
+		}
+
+		state = WindowState.Closed;
 		itsOpenable.window.SetActive(false);
 		UpgradeWindowOpened = false;
 	}
 
 	private void OpenWindow()
 	{
-		itsOpenable.OpenMe(OnOpen);
-	}
-
-	private void OnOpen()
-	{
+		int openGeneration = windowGeneration;
+		itsOpenable.OpenMe(() => OnOpen(openGeneration));
+	}
+
+	private void OnOpen(int openGeneration)
+	{
+		// A close or a newer Init started during the opening animation takes precedence.
+		if (openGeneration != windowGeneration || state != WindowState.Opening)
+		{
+			return;
+		}
+
+		state = WindowState.Opened;
 	}
 
 
 
 	/// <summary>
 	/// Enabling is delayed and disabling is immediate. With instantly at 0, frames 1 to 4 raise it
-	/// to 4, and the fifth consecutive frame sets interactable. Init does not reset the counter, so
-	/// later enables can apply at once.
+	/// to 4, and the fifth consecutive frame sets interactable. Init resets the counter, so every
+	/// opening waits out the delay. While the window is closing or closed the button stays off
+	/// whatever the slider asks.
 	/// </summary>
 	private void UpdateButtonsActive()
 	{
+		if (!AcceptsInput)
+		{
+			buyButton.interactable = false;
+			instantly = 0;
+			return;
+		}
+
 		if (itsSlider.BuyButtonHaveToBeActive)
 		{
 			if (instantly < 4)
@@ -171,8 +259,9 @@
 
 	private void CloseWindowIfNeed()
 	{
-		// Requires this object to report itself active, so Escape does not close a hidden popup.
-		if (Input.GetKeyDown(KeyCode.Escape) && gameObject.AmIActive())
+		// Requires this object to report itself active, so Escape does not close a hidden popup,
+		// and the window to accept input, so Escape during the closing animation is ignored.
+		if (Input.GetKeyDown(KeyCode.Escape) && AcceptsInput && gameObject.AmIActive())
 		{
 			CloseWindow();
 		}
